The queen bee's dive, hive drop and bee spit are meant to end when the player leaves the scene or the boss dies, but the calls that should end them have no effect. Each attack also repeats by launching a new copy of itself, so nothing ever refers to the running one. Write the attacks so they read as plain repeating behaviour and so those calls really end them, including straight away at death. Timings, attack conditions, start order and everything other scripts use must stay as they are.

The two places that are supposed to shut the attacks down call StopCoroutine(Dive()), StopCoroutine(DropHive()) and StopCoroutine(SpitBees()). Each argument calls the iterator method again, which builds a brand new enumerator that has never been started. Unity matches that overload by enumerator instance, so it finds nothing to stop. The lines read as a clean shutdown and do nothing.

The second half of the problem is how the attacks repeat. DropHive and Dive end by calling StartCoroutine on themselves, and SpitBees does the same while gameObject.activeSelf and health > 0 hold. Every cycle is therefore a separate coroutine, and the one started in the spawn branch is finished after its first round. Even if I kept what StartCoroutine returned there, it would point at a dead routine from the second cycle on. The two idioms have to go together: a handle is only useful if one coroutine lives for the whole fight.

A concrete timeline shows it. Say DropHive rolls 8 seconds and then 6. Today the first copy wakes at 8, perhaps drops a mini hive, starts a second copy and ends; the second is due at 14. A stop at 10 creates a third enumerator, fails to find it, and leaves the second copy waiting for 14. With a loop and a stored handle, the same coroutine wakes at 8 and goes back to waiting, so the stop at 10 hits it and nothing is left to wake at 14.

The damage is probably limited in the leave-the-scene case. The comment there says the boss gets hidden, and if that means deactivating the object, Unity ends its coroutines anyway. That would explain why the mistake is easy to miss, but the shutdown then depends on a side effect and not on the calls that claim to do it. At death, the routines stay alive from the point where defeatedQueenBee is set until whatever comes later removes them. SpitBees is the interesting one, because its check before SpitAnim(1) looks at grounded and diving but not at health, so it can still begin a spit on a boss that has just died. Ending that is the one difference a player could notice, and it is what those lines already intend.

So I turn the bodies into loops. DropHive and Dive become while (true) around the same wait and the same work, since both restart unconditionally today. SpitBees tests its condition after the round, so a do/while with gameObject.activeSelf && health > 0 at the bottom is the exact equivalent: it always waits once and tries once before deciding. A while with the condition at the top would skip the first round if the boss were somehow inactive or without health at the start, which is a different rule.

Timing does not move. StartCoroutine runs a new routine immediately up to its first yield, so today's restart rolls the next wait in the same frame the previous round ends. Going round a loop does the same. The ranges stay 5f to 12f for the hive, 20f to 30f for the dive and 10 to 13 for the spit, and Dive still calls RandomStuff once the inner loop ends and before the next wait is rolled.

For the handles I keep a list of Coroutine objects and not three separate fields. The spawn branch adds the dive, the hive drop and the spit in the order it starts them now. If that branch ever runs again while an earlier set is still alive, three single fields would be overwritten and the older routines would become unreachable, which is the present fault in a new form. The list remembers every routine, so one stop ends them all, and whatever overlap is possible today is neither added nor taken away.

StopAllCoroutines would be shorter, but it is too broad. The death sequence is probably a coroutine on this same component, and stopping everything from inside it would keep it from resuming after its next yield. The base class may also run routines of its own. A small StopAttacks method that walks the list touches only the three attacks, and both shutdown sites can share it.

StopAttacks clears the list after stopping, so calling it twice, for instance if death were triggered a second time, just walks an empty list. SpitBees may have ended by itself once health reached zero; stopping a Coroutine that has already finished is harmless. The one thing to avoid is a null entry, which StartCoroutine gives back when the object is inactive. The spawn branch should already have activated the boss by the time it starts the attacks, and the comment above base.Respawn() says as much, so I add no check for it.

Stopping Dive in the middle of a dive deserves a thought. The inner loop sets flySpeed to 35 and flyModifiers.y to -20 every frame while diving is true. Once stopped it no longer writes those values, but diving itself stays true until something else clears it. That is also what happens today if the object is deactivated mid-dive, so I leave the flag alone; resetting it would be a separate decision about how the next fight begins.

The comments have to follow. The file header calls these coroutines self-restarting, the DropHive summary says it starts a fresh copy of itself, and the SpitBees summary says it reschedules. All three would be wrong afterwards. Nothing public changes: the scene setup that fills dropOnDeathObjects and the boss test that looks up the single QueenBee are unaffected, and DropHive stays protected with the same signature in case a subclass uses it.

A play mode test should pin the shutdown and not the random timing. Spawn the boss, let at least one hive wait pass so that the attacks are past their first round, trigger the death path, and check that no new mini hive appears and that "Spitting" is not switched on afterwards. The second round matters, because a version that only remembered the first coroutine would pass a test that stopped it early. A companion case should let an undisturbed fight run long enough to see hive drops repeat, which guards against a loop that ends after one pass.

@@ -2,7 +2,7 @@
  * Runs a flying boss that stays hidden until the linked hive has been collected three times while
  * the player stands inside the scene sprite's bounds, and that fights until the player leaves
  * those bounds or it dies. A repeating spawn check turns it on, restarts its health, starts three
- * self-restarting coroutines (dive, hive drop, bee spit) and swaps in the boss music and health
+ * looping coroutines (dive, hive drop, bee spit) and swaps in the boss music and health
  * bar; leaving the bounds reverses that. Physics steps steer toward a point offset from the player
  * by flyModifiers, which RandomStuff keeps above the player and Dive pulls far below. The diving
  * flag is read by all three coroutines and is cleared only by landing or by being hit.
@@ -44,6 +44,9 @@
     public bool debugMode;
     private bool diving;
 
+    // Handles of the running attack loops, kept so that StopAttacks can end exactly those.
+    private readonly List<Coroutine> attackRoutines = new List<Coroutine>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -69,9 +72,9 @@
             // Calls the base Respawn directly; the override would only repeat the activation done
             // above.
             base.Respawn();
-            StartCoroutine(Dive());
-            StartCoroutine(DropHive());
-            StartCoroutine(SpitBees());
+            attackRoutines.Add(StartCoroutine(Dive()));
+            attackRoutines.Add(StartCoroutine(DropHive()));
+            attackRoutines.Add(StartCoroutine(SpitBees()));
 
             AudioHandler.instance.ChangeAudio(bossMusic);
             StaticDisplay.SetBossHealthBar((float)health, maxHealth);
@@ -81,9 +84,7 @@
         // the boss track is still playing, and hides the bar and the boss.
         if (despawn && gameObject.activeInHierarchy && GameInfo.started)
         {
-            StopCoroutine(Dive());
-            StopCoroutine(DropHive());
-            StopCoroutine(SpitBees());
+            StopAttacks();
             
             if (AudioHandler.instance.musicTrack.clip == bossMusic)
             {
@@ -97,20 +98,21 @@
 
     /// <summary>
     /// Waits 5 to 12 seconds and drops a mini hive only while airborne, not spitting, active, alive
-    /// and not diving, then starts a fresh copy of itself so drops repeat for as long as it runs.
+    /// and not diving, then waits again, so drops repeat until the coroutine is stopped.
     /// </summary>
     protected IEnumerator DropHive()
     {
-        yield return new WaitForSeconds(CRandom.Range(5f, 12f));
-        
-        if (!grounded && !SafeAnimator.GetBool("Spitting") && gameObject.activeInHierarchy && health > 0 && !diving)
-        {
-            // The mini hive is handed beehiveTransform, the same point that spat bees get as their
-            // home.
-            Instantiate(miniBeehivePrefab, transform.position, Quaternion.identity).GetComponent<MiniBeehive>().Initialize(beehiveTransform);
-        }
-        
-        StartCoroutine(DropHive());
+        while (true)
+        {
+            yield return new WaitForSeconds(CRandom.Range(5f, 12f));
+            
+            if (!grounded && !SafeAnimator.GetBool("Spitting") && gameObject.activeInHierarchy && health > 0 && !diving)
+            {
+                // The mini hive is handed beehiveTransform, the same point that spat bees get as
+                // their home.
+                Instantiate(miniBeehivePrefab, transform.position, Quaternion.identity).GetComponent<MiniBeehive>().Initialize(beehiveTransform);
+            }
+        }
     }
     
     
@@ -122,40 +124,52 @@
     /// </summary>
     private IEnumerator Dive()
     {
-        yield return new WaitForSeconds(CRandom.Range(20f, 30f));
-        
-        diving = true;
-        while (diving)
-        {
-            flySpeed = 35;
-            flyModifiers.y = -20;
-            yield return null;
-        }
-
-        RandomStuff();
-        
-        StartCoroutine(Dive());
+        while (true)
+        {
+            yield return new WaitForSeconds(CRandom.Range(20f, 30f));
+            
+            diving = true;
+            while (diving)
+            {
+                flySpeed = 35;
+                flyModifiers.y = -20;
+                yield return null;
+            }
+
+            RandomStuff();
+        }
     }
 
     
     
     /// <summary>
     /// Every 10 to 13 seconds starts the spit animation when airborne and not diving; it
-    /// reschedules only while active and alive. The bees themselves come from Spit.
+    /// repeats only while active and alive. The bees themselves come from Spit.
     /// </summary>
     private IEnumerator SpitBees()
     {
-        yield return new WaitForSeconds(CRandom.Range(10, 13));
-        
-        if (!grounded && !diving)
-        {
-            SpitAnim(1);
-        }
-        
-        if (gameObject.activeSelf && health > 0)
-        {
-            StartCoroutine(SpitBees());
-        }
+        do
+        {
+            yield return new WaitForSeconds(CRandom.Range(10, 13));
+            
+            if (!grounded && !diving)
+            {
+                SpitAnim(1);
+            }
+        } while (gameObject.activeSelf && health > 0);
+    }
+
+    /// <summary>
+    /// Ends every attack loop started by SpawnCheck and leaves other coroutines running.
+    /// </summary>
+    private void StopAttacks()
+    {
+        foreach (var routine in attackRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        
+        attackRoutines.Clear();
     }
 
     /// <summary>
@@ -324,9 +338,7 @@
         
         StatsAndAchievements.getInstance.defeatedQueenBee = true;
         
-        StopCoroutine(Dive());
-        StopCoroutine(DropHive());
-        StopCoroutine(SpitBees());
+        StopAttacks();
 
         spriteRenderer.enabled = false;
 
